The heart does not beat like a heart. Its emission swells and fades on a plain sine, every material slot brightens at the same instant, and the golden core runs at an unrelated speed, so core and shell slide in and out of step. Hearts standing side by side also pulse in perfect unison. We want a recognisable double beat with a rest after it, starting in the core and spreading through the heart's materials, with separate hearts beating at different moments. Keep the present brightness limits and the slow colour drift, and leave setup unchanged for callers.

The emission is driven by two sines that know nothing of each other. The shell factor is 0.88 plus 0.12 times a sine of time at rate 1.35, which repeats roughly every 4.65 seconds. The core factor is 0.82 plus 0.22 times a sine at rate 1.7 with a small phase shift, which repeats roughly every 3.7 seconds. Neither has a thump or a pause, and because the rates differ, the core is sometimes brightest while the shell is dimmest and sometimes the reverse. The eye reads that as a soft glow and not as a pulse.

Two further things flatten the effect. The shell factor is computed once per frame, ahead of the loop over the materials, so every slot gets the same value and nothing appears to travel through the heart. And the only input is Time.time, which is the same for every component in the scene, so any two hearts on screen brighten and dim together.

What I want is one rhythm that everything shares, sampled at different moments. I define a beat as a function of time that returns zero at rest and one at the height of the first thump. The core samples it directly, the first slot samples it 0.1 seconds later, and each following slot another 0.06 seconds after that. The impulse then starts in the middle and spreads, and core and shell can no longer drift apart, since they follow the same cycle.

The smaller step would be to give both sines the same rate and add a phase per slot. That would fix the drifting, but the result would still be a symmetrical swell with no rest, which is the main thing missing. An AnimationCurve would also work, but it brings keys and tangents to maintain for a shape that two eased ramps describe completely. I prefer a short pure function with named constants, because someone tuning the feel can read the timings directly.

Each thump rises over 0.12 seconds and falls over 0.3, with Mathf.SmoothStep easing both ramps so there are no corners. The second thump starts 0.36 seconds into the cycle at 0.6 of the strength. The first one has almost faded by then, and I take the larger of the two instead of their sum, so the result never goes above one. The second thump is over at 0.78 seconds and the period is 2.4, so the cycle always wraps while the heart is at rest and there is no jump at the seam.

The brightness limits should stay where they are, because the present look is tuned around them. The shell now rests at 0.76 and peaks at 1.00, and the core rests at 0.60 and peaks at 1.04, which are exactly the extremes the sines reach today. What does change is the average: a heart that rests for most of its cycle spends more time near the lower limit, so it looks a little dimmer between beats. That follows from having a rest at all, and I accept it. The slow shift value that drives the tint keeps reading the plain clock, so the colour drift is unaffected.

Take the first heart bound, at a time of 0.12 seconds. Today every slot gets about 0.90 and the core about 0.94. With the beat, the core is at its peak of 1.04, slot 0 has just begun to rise at about 0.78, and slot 1 is still resting at 0.76. At 0.22 seconds today's shell value is about 0.92 in all slots. The new values are 1.00 for slot 0, 0.88 for slot 1, and about 0.93 for the core, which is already fading. The spread shows plainly in those numbers.

For separate hearts I need an offset that is settled once and then stays put. World position is tempting, but Bind is called straight after the component is added, and the heart may not have reached its final place by then. UnityEngine.Random would draw from a sequence that gameplay code probably shares, which is a poor side effect for a cosmetic script. A counter of bound hearts multiplied by the golden ratio fraction avoids both problems: the first heart gets zero, the second about 1.48 seconds, and later ones keep filling the gaps evenly.

The offset is assigned after the check on the material array, so a Bind that stores no materials does not use up a step. Callers keep the same call with the same single argument and need to do nothing new. Binding the same component again simply gives it a fresh offset, which is harmless.

The lags are subtracted from the clock, so early in a session a slot can ask for the beat at a negative time. Mathf.Repeat maps that into the end of the previous cycle, which is at rest, so the slot just waits its turn. A heart with a great many slots would wrap into the next beat, which still looks like a travelling wave. If there is no core, the shell beats as usual with its small delay. The opening comment speaks of sine waves for every colour, and the core comment speaks of its own faster phase, so both need to be reworded along with the class summary.

A test should pin the shape of the beat: zero at the start of the cycle, one at 0.12 seconds, 0.6 at 0.48, zero from 0.78 to the end, and the same values one period later. It is also worth checking that a negative time just below zero gives zero, and that two components bound in succession hold different offsets. How strong the spread feels is a matter of judgement and should be looked at in the game, where the two lag constants are the ones to adjust.

@@ -1,8 +1,10 @@
 /*
  * Animates a heart renderer's colours every frame. Bind captures this renderer's material copies
  * with their base colour and emission, and also the material of a child named RdzenZlota. Update
- * then rebuilds every colour from those stored bases using sine waves of Time.time, so the changes
- * never build up from frame to frame. Bind must run first, because until it stores a material
+ * then rebuilds every colour from those stored bases and Time.time, so the changes never build up
+ * from frame to frame: a slow sine drifts the tint, and a double heartbeat drives the emission,
+ * starting in the core and spreading through the material slots. Each bound heart beats at its
+ * own offset. Bind must run first, because until it stores a material
  * array Update does nothing.
  */
 using UnityEngine;
@@ -10,11 +12,24 @@
 namespace MagiaRuniczna
 {
     /// <summary>
-    /// v5.0 Serce: subtelny drift koloru i pulsowanie emisji materiałów serca
-    /// oraz pulsowanie złotego rdzenia.
+    /// v5.0 Serce: subtelny drift koloru i podwójne uderzenie serca w emisji —
+    /// zaczyna je złoty rdzeń, a materiały serca podążają za nim.
     /// </summary>
     public sealed class MagiaBifrostHeartDrift : MonoBehaviour
     {
+        // Heartbeat shape, in seconds. The second thump ends at 0.78, well inside the period, so
+        // the beat is at rest whenever the cycle wraps.
+        private const float BeatPeriod = 2.4f;
+        private const float ThumpRise = 0.12f;
+        private const float ThumpFall = 0.3f;
+        private const float SecondDelay = 0.36f;
+        private const float SecondThump = 0.6f; // strength, not seconds
+        // The shell follows the core, and each material slot follows the one before it.
+        private const float ShellLag = 0.1f;
+        private const float SlotLag = 0.06f;
+
+        private static int _boundCount;
+        private float _beatOffset;
         private MeshRenderer _rend;
         private Material[] _mats;
         private Color[] _baseEmit;
@@ -31,6 +46,10 @@
             if (_mats == null) return;
             _baseEmit = new Color[_mats.Length];
             _baseCol = new Color[_mats.Length];
+            // Golden-ratio steps spread the offsets evenly over the period, so hearts bound one
+            // after another do not beat in unison.
+            _beatOffset = Mathf.Repeat(_boundCount * 0.618034f, 1f) * BeatPeriod;
+            _boundCount++;
             for (int i = 0; i < _mats.Length; i++)
             {
                 if (_mats[i] == null) continue;
@@ -54,12 +73,27 @@
             }
         }
 
+        // One heartbeat per BeatPeriod: a strong thump, then a weaker one. Returns 0 at rest, 1 at
+        // the peak of the first thump and SecondThump at the peak of the second.
+        private static float Beat(float time)
+        {
+            float u = Mathf.Repeat(time, BeatPeriod);
+            return Mathf.Max(Thump(u), SecondThump * Thump(u - SecondDelay));
+        }
+
+        // A quick rise and a slower fall, both eased. Zero before the start and after the fall.
+        private static float Thump(float x)
+        {
+            if (x <= 0f) return 0f;
+            if (x < ThumpRise) return Mathf.SmoothStep(0f, 1f, x / ThumpRise);
+            return Mathf.SmoothStep(1f, 0f, (x - ThumpRise) / ThumpFall);
+        }
+
         private void Update()
         {
             if (_mats == null) return;
             float t = Time.time;
-            // Pulse swings between 0.76 and 1.00, so emission dims by at most 24%.
-            float pulse = 0.88f + 0.12f * Mathf.Sin(t * 1.35f);
+            float beatTime = t + _beatOffset;
             float shift = 0.5f + 0.5f * Mathf.Sin(t * 0.42f); // wolny cykl
             // Shift runs from 0 to 1, so the tint moves from pure Gold at most 22% of the way
             // toward the red colour.
@@ -73,7 +107,9 @@
                 cn.r = Mathf.Lerp(c0.r, c0.r * 0.92f + 0.04f * tintTarget.r, shift * 0.18f); // lekki red-shift
                 cn.b = Mathf.Lerp(c0.b, c0.b * 1.04f, (1f - shift) * 0.12f); // lekki blue-lift
                 if (m.HasProperty("_Color")) m.SetColor("_Color", cn);
-                // Emisja: przesunięta ku złotu i pulsująca.
+                // Emisja: przesunięta ku złotu i pulsująca; każdy slot uderza chwilę po poprzednim.
+                // Pulse rests at 0.76 and peaks at 1.00, so emission dims by at most 24%.
+                float pulse = 0.76f + 0.24f * Beat(beatTime - ShellLag - i * SlotLag);
                 var e0 = _baseEmit[i];
                 // Example: a base emission of (0.5, 0.3, 0.1) has a largest component of 0.5, so
                 // the target is tintTarget times 0.5, blended in at 25% and then scaled by pulse.
@@ -83,12 +119,12 @@
                 if (m.HasProperty("_EmissionColor")) m.SetColor("_EmissionColor", en);
                 if (m.HasProperty("_Emission")) m.SetColor("_Emission", en);
             }
-            // Złoty wewn. rdzeń pulsuje własnie.
+            // Złoty wewn. rdzeń zaczyna każde uderzenie.
             if (_core != null)
             {
-                // The factor ranges from 0.60 to 1.04 on its own faster phase. If Bind found no
+                // The factor rests at 0.60 and peaks at 1.04, ahead of the slots. If Bind found no
                 // emission property on the core, _coreEmit stays zero and the core emits nothing.
-                var ce = _coreEmit * (0.82f + 0.22f * Mathf.Sin(t * 1.7f + 0.4f));
+                var ce = _coreEmit * (0.60f + 0.44f * Beat(beatTime));
                 if (_core.HasProperty("_EmissionColor")) _core.SetColor("_EmissionColor", ce);
                 if (_core.HasProperty("_Emission")) _core.SetColor("_Emission", ce);
                 if (_core.HasProperty("_Color")) _core.SetColor("_Color", Color.Lerp(_coreCol, tintTarget, 0.2f));
